When a report table has a header but lacks some of the expected columns, NawisPropertyIndex still reports itself valid, and nothing says which columns are absent. Let callers read the titles of the missing columns, so an incomplete report can be explained. A report with no header should count every column as missing.

The constructor gathers the uppercased text of every thead cell into global_list, and that list is null when the document has none. As the comments there say, IsValid only tells whether a header was found, and single columns may still be absent. A caller that wants to explain a bad report therefore has to check each index itself, and it still has no title to show. ClashResult takes props.Name, props.Group, props.Status and props.XYZ directly, so an absent column probably surfaces only later, when a row is read.

I want a read-only MissingColumns next to IsValid, filled once in the constructor. Tightening IsValid so that it demands every column is the obvious alternative, but it would turn away reports that are accepted today even though they merely lack, say, comments. Exposing the titles leaves that judgement to the caller. A plain string array is enough here and needs no new import, since Where and ToArray come from System.Linq, just as the existing Select and ToList do.

The no-header case needs care. The indexes then keep 0, so they cannot reveal absence, and a value set only inside the null check would leave the property null. I compute it before that check and treat a null list as lacking everything. Matching uses Contains on the same uppercased, untrimmed texts, so a cell with stray whitespace around its title counts as missing. Because the XPath covers the whole document, a title is missing only if no thead has it.

Take a header that holds every title except GroupColumn.Title. Today IsValid is true and nothing names the gap; afterwards IsValid is still true and MissingColumns holds just that one title. For a document with no thead, IsValid stays false and MissingColumns holds all ten titles. Tests should pin both cases, plus a complete header giving an empty array, and check that the titles come in the fixed field order and not in header order.

@@ -122,6 +122,10 @@
         /// </summary>
         public bool IsValid => isValid;
         /// <summary>
+        /// Заголовки столбцов, не найденных в таблице
+        /// </summary>
+        public string[] MissingColumns { get; }
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="node_base"></param>
@@ -133,6 +137,21 @@
             // whitespace. SelectNodes yields null when nothing matches, and the ?. turns that into
             // a null list.
             var global_list = node_base.SelectNodes("//thead/tr/th")?.Select(a => a.InnerText.ToUpper()).ToList();
+            // Titles are compared exactly as in the index lookup below. Without any header cells
+            // every known column counts as missing.
+            MissingColumns = new string[]
+            {
+                ImageColumn.Title,
+                NameColumn.Title,
+                GroupColumn.Title,
+                StatusColumn.Title,
+                DistanceColumn.Title,
+                CreatedColumn.Title,
+                XyzColumn.Title,
+                Element1Column.Title,
+                Element2Column.Title,
+                CommentColumn.Title
+            }.Where(title => global_list == null || !global_list.Contains(title)).ToArray();
             // With no header cells, isValid stays false and every index keeps the default 0 rather
             // than -1, so an index is only meaningful when IsValid is true.
             if (global_list != null)
